The clue medical module ignores its own section of the layout file and always reports itself as optional, so an event organiser who depends on it cannot stop it from being deselected. Let a layout make the module mandatory by putting `required="true"` on the module's element. `true`, `1`, `false` and `0` should be accepted. A layout without a section or without the attribute must leave the module optional, as it is today. Any other value should fail with a message naming the element, the attribute and the offending text, so that a typo does not quietly leave the module deselectable.

The module has a hook for configuration and does nothing with it. `Configure` receives the XML section that belongs to the module and has an empty body, while the `Required` getter returns a literal `false`. Whatever the layout author writes, the answer to "may this be deselected?" is fixed when the program is built. The class summary says as much: no dependencies, no watchers, no configuration. The need is therefore to connect two members that already exist, so that the section can influence the property.

The obvious shortcut is to make the getter return `true`, but that only moves the rigidity to the other side: every layout that is happy with an optional module would suddenly be stuck with it. Whether the module is indispensable depends on the event, and the layout file is where an event is described. The documentation on `Configure` already promises that the module can be set up from its element there, so I use that route and do not invent a second one, such as a constructor argument that whoever creates the module would have to know about.

For the shape of the setting I choose an attribute called `required` on the module's own element. It matches the property it controls, it is a single yes or no, and a nested element would only give authors more to write. One thing still has to be checked: whether the code that loads layouts already gives an attribute of that name a meaning of its own on module elements. I see no sign of that in the class, but it should be confirmed before layouts start using it.

The parsing belongs in a small private helper that takes the node and returns a boolean, with `Configure` simply storing the result in a field that `Required` returns. Because the helper always produces a complete answer, configuring the same module a second time with a section that lacks the attribute brings it back to optional; nothing lingers from the earlier section. If I only assigned the field when the attribute is present, an earlier `true` would survive, which would be hard to explain to someone who has just taken it out.

Absence needs care, since an empty `Configure` tolerates anything it is given today. A null section is accepted now and has to remain accepted, so it yields `false`. `XmlNode.Attributes` is itself null for nodes that are not elements, so that case gets the same answer. An element that exists but carries no `required` attribute also gives `false`. Other attributes and children are still ignored, because nothing here has a use for them and rejecting them would break layouts that load fine at present.

Take a section whose element carries `required="true"`. Under the present code `Configure` discards it and `Required` is `false`; afterwards the helper returns `true` and `Required` is `true`. With `required="0"`, or with no attribute at all, `Required` is `false` before and after. With `required="yes"` the present code says nothing and answers `false`, whereas the new code throws an `XmlException` saying the attribute must be true or false, not 'yes', and naming the element it sits on.

I prefer throwing to falling back on `false` for such values. The author who writes `yes` clearly wants the module to be mandatory, and a silent fallback would give the opposite with no hint as to why. `XmlException` comes from `System.Xml`, which the class already relies on, and it describes the fault properly: the document is at fault, not the caller. The cost is that a layout which already holds an unreadable `required` value on this element stops being accepted. That is the one deliberate break, and the message tells the author what to correct.

The accepted words follow the XML Schema boolean: `true`, `1`, `false` and `0`, with surrounding whitespace trimmed. That is case sensitive, so `True` is refused with the same message, not guessed at. The attribute name is case sensitive too, as XML names are, which means `Required="true"` counts as some other attribute and leaves the module optional. The field starts out as `false`, so a module that is never configured answers exactly as it does now.

What I cannot settle from this class is the order of events: the host has to call `Configure` before it asks for `Required`, which is probably so but worth verifying where modules are loaded. Tests should pin down a null section, an element without the attribute, each of the four accepted values, one padded with spaces, and a rejected value whose text appears in the message. One more should configure the module as mandatory, configure it again without the attribute, and expect it to be optional. The class summary also has to change, since its claim of having no configuration stops being true.

@@ -7,11 +7,23 @@
 namespace EvmeVio.Modules.Endurance.ClueMedical
 {
     /// <summary>
-    /// Has no dependencies, watchers or configuration; it only supplies its user interface.
+    /// Has no dependencies or watchers; it supplies its user interface and reads one optional
+    /// setting from its section of the layout file: the attribute required="true" keeps the
+    /// module from being deselected. Without that attribute the module stays optional.
     /// </summary>
     public class Module : AbstractStatisticsModule
     {
+        /// <summary>
+        /// The attribute on the module's element in the layout file that makes it mandatory.
+        /// </summary>
+        private const string RequiredAttributeName = "required";
+
         private ModuleUI _ui = null;
+
+        /// <summary>
+        /// Whether the layout makes this module mandatory, as last read by Configure.
+        /// </summary>
+        private bool _required = false;
 
         /// <summary>
         /// The user interface is built once here, and CreateUserInterface returns this same
@@ -34,10 +46,11 @@
         }
         /// <summary>
         /// Whether your module is required or whether it can be deselected.
+        /// The layout file decides; the module is optional unless its section says otherwise.
         /// </summary>
         public override bool Required
         {
-            get { return false; }
+            get { return this._required; }
         }
         /// <summary>
         /// Create the module dependencies here
@@ -65,8 +78,10 @@
         /// Configure your Module or Data Provider with the xml section of your modules element in the layout file
         /// </summary>
         /// <param name="config">The xml configuration</param>
+        /// <exception cref="XmlException">The required attribute is not a boolean</exception>
         protected override void Configure(XmlNode config)
         {
+            this._required = ReadRequired(config);
         }
         /// <summary>
         /// Create your module's user interface
@@ -77,5 +92,39 @@
             return this._ui;
         }
         #endregion
+
+        /// <summary>
+        /// Read from the module's section whether the layout makes the module mandatory.
+        /// </summary>
+        /// <param name="config">The module's section, or null when the layout has none</param>
+        /// <returns>The value of the attribute, or false when it is absent</returns>
+        private static bool ReadRequired(XmlNode config)
+        {
+            // Only elements carry attributes; other nodes return null here.
+            if (config == null || config.Attributes == null)
+            {
+                return false;
+            }
+
+            XmlAttribute attribute = config.Attributes[RequiredAttributeName];
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            switch (attribute.Value.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new XmlException("The attribute '" + RequiredAttributeName
+                        + "' of the element '" + config.Name
+                        + "' must be true or false, not '" + attribute.Value + "'.");
+            }
+        }
     }
 }
